The login reward poster only opens for a pack that contains a character. A "FacebookLogin" pack made only of other items, such as boosts, breaks while the popup is being set up. Such packs should open and list their items, without a character preview, so rewards can vary.

The poster takes the "FacebookLogin" lot, searches its pack for a lot of type Character and reads ObjId straight off the search result. It then uses that id to find the available character whose first uniform matches. Both steps assume the pack holds a character. Find gives back the type's default when nothing matches, and ShopLot is probably a class, so a pack without a character ends in a NullReferenceException on ObjId. That happens before View.SetData is reached, so the player does not get the item list either, although the list needs no character at all.

I want the character to be an optional part of the pack. Filtering the lots by type, projecting to ObjId and taking FirstOrDefault yields either the first character lot's uniform id or null, and it avoids testing a ShopLot itself. The character lookup then runs only when there is an id. I keep characterName as a string because null is a natural "no character" value there, whereas I would have to check whether StringID can hold null. The later uses already cast the name to string, so those casts simply become unnecessary. Leaving OnRegister early is not an option, since SetData still has to run for a pack of boosts.

Take a pack with one character lot whose ObjId is "hero_red" and one boost lot. Today uniform is "hero_red", the matching character is found, and SetCharacter is called if both the character and the uniform are locked; the new lines do the same. Take a pack with only two boost lots. Today the setup fails while reading ObjId; with the change uniform and characterName are both null, the preview condition stops at its first test without asking the inventory anything, and SetData receives the items. Skipping SetCharacter is nothing new for the view, because it already happens when the character is unlocked.

I deliberately leave one case alone: a character lot whose uniform matches no available character still fails in the lookup. That is a mistake in the shop data, and hiding it behind a missing preview would make it harder to notice. Tests should pin down that a pack without a character reaches SetData and never calls SetCharacter, that a locked character still gets its preview with the same name and uniform, and that an unlocked character or uniform still suppresses it.

@@ -58,11 +58,16 @@
 
             var lot = Shop.GetLotByName("FacebookLogin");
             // The pack's character lot carries the uniform id in ObjId. The character is the
-            // available one whose first uniform matches that id.
+            // available one whose first uniform matches that id. A pack without a character lot,
+            // such as one made only of boosts, leaves both values null.
             string uniform =
-                Shop.GetPackLots(lot.ObjId).ToList().Find(l => l.Type == LotType.Character).ObjId;
-            StringID characterName =
-                Characters.AvailableCharacters.Find(
+                Shop.GetPackLots(lot.ObjId)
+                    .Where(l => l.Type == LotType.Character)
+                    .Select(l => l.ObjId)
+                    .FirstOrDefault();
+            string characterName = uniform == null
+                ? null
+                : (string) Characters.AvailableCharacters.Find(
                     (Character character) =>
                         character.Uniforms[0] ==
                         (StringID) uniform).Name;
@@ -79,12 +84,13 @@
                 }
                 list2.Add(new Tuple<string, int>(item, current.Amount));
             }
-            // The character preview appears only when neither the character nor this uniform is
-            // already unlocked.
-            if (!Inventory.IsCharacterUnlocked((string) characterName) && !Inventory.IsUniformUnlocked(uniform))
+            // The character preview appears only when the pack has a character and neither that
+            // character nor this uniform is already unlocked.
+            if (uniform != null &&
+                !Inventory.IsCharacterUnlocked(characterName) && !Inventory.IsUniformUnlocked(uniform))
             {
-                View.SetCharacter((string) characterName,
-                    Characters.GetCharacter((string) characterName, uniform, true));
+                View.SetCharacter(characterName,
+                    Characters.GetCharacter(characterName, uniform, true));
             }
             View.SetData(list2);
             // Popups stay disabled until Close re-enables them after the previous screen has
